The pack prices and amounts live only in the store's private table, so anything that labels a shop button has to keep its own copy of "39 THB" or "600000 chips". Those copies can drift from what the store actually charges and credits. The shop should be able to ask the store, by product id, for a pack's price and amount. An unknown id should give a clear "nothing" answer.

The `packs` table holds every figure the store works with: the id, the amount credited, the gold flag and the THB price. Nothing outside the class can read it. `Pack` is a private nested class, and `packs` is private and static. The only way a pack is found by id today is the loop in `OnMarketPurchase`, which walks the whole table and calls `RequestBuyChip` for each pack whose id equals `item.ItemId`. The shop buttons probably print their prices and amounts from literals of their own. The summary on the table says the prices are "as ButtonSellChip shows them", which means two copies are being kept in step by hand.

I want two public static lookups, `GetPrice` and `GetAmount`, each taking a product id. They are static because the table and the purchase handlers are already static. Going through `instance` only to read a price would create the StoreManager GameObject as a side effect. I choose not to make `Pack` public and hand it out. Its fields are public and mutable, so a caller could change a price in the table the store reads from in `GetGoods`. Returning plain values keeps the table read-only from outside. Both lookups go through one private `FindPack` that returns the matching pack or null. `OnMarketPurchase` then uses the same helper, so the lookup rule lives in one place and cannot differ between what a label shows and what the server is sent.

For an id with no pack, both lookups return 0. No real pack has a zero price or zero amount, so a caller can treat 0 as "not in the table" without needing an extra out parameter. A `Buy` for such an id still reaches the store unchanged, and its purchase still credits nothing. In `OnMarketPurchase`, replacing the loop with a single lookup changes nothing observable, because the ids in the table are unique. The old loop could only ever match once, and the new code sends exactly one request for a known id and none for an unknown one. The example comment about gold_10k stays true.

Some examples. `GetPrice("chip_600k")` gives 39 and `GetAmount("chip_600k")` gives 600000. `GetAmount("gold_10k")` gives 10000 and `GetPrice("gold_10k")` gives 130. `GetPrice("gold_5k")` gives 0, because no pack carries that id. A paid purchase of gold_10k sends 10000, 1 and 130 to `RequestBuyChip`, both before and after this change.

A test should check three things. Every id used by the `Buy_` methods gives a nonzero price and amount. Those values equal the figures in the table. An unknown id gives 0 for both. A second test should drive `OnMarketPurchase` with a known and an unknown item and confirm one request for the first and none for the second.

@@ -61,6 +61,38 @@
 		new Pack ("gold_150k", 150000, 1, 1950f),
 		new Pack ("gold_300k", 300000, 1, 3900f)
 	};
+
+	/// <summary>
+	/// The pack with this product id, or null if the table has none.
+	/// </summary>
+	static Pack FindPack (string productId)
+	{
+		foreach (Pack pack in packs) {
+			if (pack.id == productId) {
+				return pack;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The THB price of the pack with this product id, the same one GetGoods gives the store, so a
+	/// button can show it without keeping its own copy. 0 for an id with no pack.
+	/// </summary>
+	public static float GetPrice (string productId)
+	{
+		Pack pack = FindPack (productId);
+		return pack == null ? 0f : pack.price;
+	}
+
+	/// <summary>
+	/// The chips or gold the pack with this product id credits; 0 for an id with no pack.
+	/// </summary>
+	public static int GetAmount (string productId)
+	{
+		Pack pack = FindPack (productId);
+		return pack == null ? 0 : pack.amount;
+	}
 
 	static StoreManager _instance;
 	/// <summary>
@@ -146,11 +178,10 @@
 	static void OnMarketPurchase (PurchasableVirtualItem item, string payload, Dictionary<string, string> extra)
 	{
 		GameManager.instance.isPurchase = false;
-		foreach (Pack pack in packs) {
-			if (pack.id == item.ItemId) {
-				// Sends the pack's own figures: gold_10k sends 10000, 1, 130.
-				DBConnecter.instance.RequestBuyChip (Player.Instance.user_id, pack.amount, pack.isGold, pack.price);
-			}
+		Pack pack = FindPack (item.ItemId);
+		if (pack != null) {
+			// Sends the pack's own figures: gold_10k sends 10000, 1, 130.
+			DBConnecter.instance.RequestBuyChip (Player.Instance.user_id, pack.amount, pack.isGold, pack.price);
 		}
 	}
 
